Start-up always reads and repacks "config.txt" from the working directory, so one install can only ever point at one database. Running a second branch or a test database means swapping files by hand. Let a "Config=<path>" command-line argument name a different config file, in the same style as the existing Version argument. Without the argument, nothing should change.

Today the constructor parses every argument that contains exactly one '=' into the arguments dictionary, strips leading dashes from the key, and then looks only at "Version". The config file name is written out as the literal "config.txt" in three spots. The existence check uses it, the read uses it, and the pass-0 rewrite that stores the LZMA-compressed form back to disk uses it too. Because the path is relative, the file is always resolved against the working directory. A shortcut has no way to say "use this other config". A "--Config=…" argument is already parsed into the dictionary today, but nothing reads it.

The arguments dictionary is the obvious hook, because the updater already passes "--Version=…" through it. I read an optional "Config" entry, keep "config.txt" as the default, and use one configPath variable for the check, the read and the rewrite. Routing the rewrite through the same variable matters. If only the read changed, a plain JSON file given by argument would be parsed, and then the compressed copy would overwrite the default config.txt, which is exactly the file the user did not choose. I considered making the dictionary case-insensitive so that "config=" would also work, but that would also change how "Version" is matched, so the key stays case-sensitive like Version.

For edge cases, an argument like "Config=" still splits into two parts and is stored as an empty string. I treat an empty or whitespace value as "not given" and fall back to config.txt rather than failing on an empty path. A named file that does not exist is not silently replaced by the default, because quietly connecting to a different database is worse than stopping. It goes through the existing File.Exists check, which shows "config file corrupted" and shuts down, the same as today. The value is trimmed, so stray spaces from a shortcut do not break the path. A path containing '=' cannot be passed, because the existing parser drops any item that splits into more than two parts. I accept that limit rather than change the parser that Version relies on. The header comment that says the code "reads and repacks config.txt" needs updating to mention the argument.

Examples: with the arguments "--Version=20260510.21.15" and "--Config=D:\cfg\branch2.txt", the present code ignores the second argument and opens config.txt from the working directory. With the new lines it reads D:\cfg\branch2.txt, and if that file is plain JSON it rewrites that same file in compressed form. With only "--Version=20260510.21.15", both versions read and repack config.txt in exactly the same way.

A test should cover four cases. Without the argument, config.txt is still read and repacked. With the argument, only the named file is read and rewritten, and config.txt is left untouched. An empty value falls back to config.txt. A missing named file produces the existing "config file corrupted" shutdown.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole start-up sequence before the main window shows. It checks the version passed on
- * the command line, reads and repacks config.txt, and opens the PostgreSQL connection. It then
+ * the command line, reads and repacks the config file (config.txt, or the file named by a
+ * "Config=<path>" argument), and opens the PostgreSQL connection. It then
  * asks the user to log in and pick a warehouse, and sets the application type from a stored config
  * value. Every failed step shows a message and shuts the application down. Only at the end is a
  * WindowVM made the DataContext and the XAML loaded. The click handlers open modal dialogs and,
@@ -75,14 +76,25 @@
                 }
             }
 
-            if (!File.Exists("config.txt"))
+            // The config file defaults to config.txt in the working directory. A "Config=<path>"
+            // argument (leading dashes allowed, as for Version) points start-up at another file,
+            // so one install can be started against different databases from separate shortcuts.
+            // An empty value counts as not given. A named file that is missing is not replaced by
+            // the default; it fails the existence check below like a missing config.txt.
+            string configPath = "config.txt";
+            if (arguments.TryGetValue("Config", out string configArgument) && !string.IsNullOrWhiteSpace(configArgument))
+            {
+                configPath = configArgument.Trim();
+            }
+
+            if (!File.Exists(configPath))
             {
                 MessageBox.Show("config file corrupted");
                 Application.Current.Shutdown();
                 return;
             }
 
-            string configText = File.ReadAllText("config.txt");
+            string configText = File.ReadAllText(configPath);
             ApplicationConfigs appConfig = null;
             // The loop always makes two passes. Pass 0 tries the text as plain JSON and, on
             // success, rewrites the file LZMA-compressed. If pass 0 fails, the text is
@@ -95,7 +107,9 @@
                     appConfig = JsonSerializer.Deserialize<ApplicationConfigs>(configText);
                     // This rewrite means a plain JSON config is read once and the file then holds
                     // the compressed form on every later start.
-                    if (attempt == 0) File.WriteAllText("config.txt", CompressString.LZMACompress(configText));
+                    // The compressed copy goes back to the same file that was read, never to the
+                    // default config.txt when another file was named.
+                    if (attempt == 0) File.WriteAllText(configPath, CompressString.LZMACompress(configText));
                 }
                 catch
                 {
